Calling createAddress, getAddress, updateAddress or deleteAddress with an empty id is not stopped. The id simply disappears from the request path, so a delete meant for one address goes out to "/api/v1/addresses/", and a create goes to a node path with nothing between the slashes. What happens next depends on how the server routes such a path.

An empty id in the path should be refused locally with a 400 ApiException that names the parameter and the call, before any request is sent. Null ids must keep their current message, and non-empty ids must produce the same paths as today.

Each of the four calls that put an id into the path compares that id with null, and then substitutes it into a template such as "/api/v1/addresses/{addressId}". The null comparison is the only thing standing between the argument and the path. An empty string is not null, so it passes the check and goes straight into the substitution, where it replaces the placeholder with nothing. The check is meant to catch a missing id, and it misses the other ordinary way for an id to be missing, for instance an unfilled form field.

Take deleteAddress with "". The comparison with null is false, escapeString almost certainly returns an empty string for an empty string, and the path becomes "/api/v1/addresses/". That no longer names one address; it looks like the collection. With the new check the same call throws an ApiException with code 400 and the text "The required parameter 'addressId' must not be empty when calling deleteAddress", and no path is built at all. By contrast, deleteAddress with "ad1" gives "/api/v1/addresses/ad1" both before and after.

createAddress has the same hole in the middle of its path. With nodeId "" the template yields "/api/v1/nodes//addresses", and with "42" it yields "/api/v1/nodes/42/addresses". How a server treats a doubled or trailing slash is its own affair: probably a 404 or 405, but some setups normalise slashes and may land on a different endpoint. For getAddress this could mean an answer that is not a single address, while the method promises an Address. I don't want the outcome of a bad argument to hang on routing rules, least of all for a delete or an update.

The smallest remedy is to widen each of the four null comparisons. That works, but it keeps the rule for a usable id in four copies, each sitting apart from the substitution that depends on it. The real invariant is that no path may be built from an empty id, so I prefer to put the check and the substitution in one private method, pathWithId. It takes the template, the parameter name, the id and the name of the calling operation, and it either returns a finished path or throws. A call that gets its path from there cannot forget the check.

I keep null and empty as two separate conditions with two texts. The null text is assembled from the parameter name and the operation, and for each of the four calls it comes out exactly as it reads now, for example "Missing the required parameter 'nodeId' when calling createAddress". Anyone matching on that text is unaffected. Empty gets its own wording because "missing" would send a reader looking for an argument that was never passed, when in fact one was passed with no content. Both use code 400 and the same exception type, so handling that looks only at the code treats them alike.

The order of checks matters in updateAddress, where the body is tested before the id, so a call lacking both reports the body. I leave the body check where it is and call pathWithId after it, which preserves that order and extends it: a null body together with an empty id still reports the body. In createAddress I leave the treatment of the body alone. It is a separate question from the path, and refusing a null body there would change what a caller may pass.

I limit the new refusal to strings of length zero. An id made only of spaces is odd, but it should be escaped into a segment that is still there, so the request still points at one particular address and the server can say it does not exist. Refusing it here would mean deciding what a valid id looks like, which is the server's business. Equally, an id sent outside the path does not reshape the address when it is empty, so it is not part of this problem.

The substitution itself stays as it is in substance. The pattern is still an escaped opening brace, the name and an escaped closing brace, only now put together from the parameter name. The names are plain letters, so nothing in them has a special meaning in a regular expression. The id still goes through escapeString on the current client before insertion. I drop the ToString call on the id because it is already a string and the call returns the same value. The remarks about the local 400 and the escaped braces move to pathWithId, where they now apply.

Existing callers use ids such as "n1" and "ad1" and expect a 404 from getAddress once the address is deleted. Those ids are neither null nor empty, so they reach the same paths, and the 404 still comes from the server rather than from the local check.

A test should call all four methods with "" and assert an ApiException with code 400 whose message names the right parameter and operation, with a client that records whether anything is sent. It should also pin the null message for at least one call, the body-first order in updateAddress, and the two templates filled with an ordinary id. The delete case deserves the most care, since there a request that slips through could do lasting harm.

@@ -41,15 +41,9 @@
 
 		[Throws(new string[] { "ch.talrinex.core.evnerio.io.swagger.client.ApiException" })]
 		public virtual Address createAddress(string nodeId, AddressAdd body) {
-			// The 400 is raised locally, before any request is sent, so callers see the same
-			// ApiException type for a bad argument as for a server error.
-			if (nodeId == null) {
-				throw new ApiException(400, "Missing the required parameter 'nodeId' when calling createAddress");
-			}
-			// replaceAll treats its second argument as a regex, so the braces are escaped. The id
-			// is passed through escapeString before insertion, so nodeId "42" gives
+			// A null or empty nodeId is refused here. nodeId "42" gives
 			// "/api/v1/nodes/42/addresses".
-			string path = java.lang.String.instancehelper_replaceAll("/api/v1/nodes/{nodeId}/addresses", "\\{nodeId\\}", this.apiClient.escapeString(nodeId.ToString()));
+			string path = this.pathWithId("/api/v1/nodes/{nodeId}/addresses", "nodeId", nodeId, "createAddress");
 			// These collections stay empty here but are still passed, because invokeAPI takes them
 			// as arguments.
 			ArrayList queryParams = new ArrayList();
@@ -76,10 +70,8 @@
 
 		[Throws(new string[] { "ch.talrinex.core.evnerio.io.swagger.client.ApiException" })]
 		public virtual void deleteAddress(string addressId) {
-			if (addressId == null) {
-				throw new ApiException(400, "Missing the required parameter 'addressId' when calling deleteAddress");
-			}
-			string path = java.lang.String.instancehelper_replaceAll("/api/v1/addresses/{addressId}", "\\{addressId\\}", this.apiClient.escapeString(addressId.ToString()));
+			// pathWithId refuses an empty id, so a delete is never aimed at the collection path.
+			string path = this.pathWithId("/api/v1/addresses/{addressId}", "addressId", addressId, "deleteAddress");
 			ArrayList queryParams = new ArrayList();
 			HashMap headerParams = new HashMap();
 			HashMap formParams = new HashMap();
@@ -97,10 +89,7 @@
 
 		[Throws(new string[] { "ch.talrinex.core.evnerio.io.swagger.client.ApiException" })]
 		public virtual Address getAddress(string addressId) {
-			if (addressId == null) {
-				throw new ApiException(400, "Missing the required parameter 'addressId' when calling getAddress");
-			}
-			string path = java.lang.String.instancehelper_replaceAll("/api/v1/addresses/{addressId}", "\\{addressId\\}", this.apiClient.escapeString(addressId.ToString()));
+			string path = this.pathWithId("/api/v1/addresses/{addressId}", "addressId", addressId, "getAddress");
 			ArrayList queryParams = new ArrayList();
 			HashMap headerParams = new HashMap();
 			HashMap formParams = new HashMap();
@@ -148,10 +137,7 @@
 			if ((object)body == null) {
 				throw new ApiException(400, "Missing the required parameter 'body' when calling updateAddress");
 			}
-			if (addressId == null) {
-				throw new ApiException(400, "Missing the required parameter 'addressId' when calling updateAddress");
-			}
-			string path = java.lang.String.instancehelper_replaceAll("/api/v1/addresses/{addressId}", "\\{addressId\\}", this.apiClient.escapeString(addressId.ToString()));
+			string path = this.pathWithId("/api/v1/addresses/{addressId}", "addressId", addressId, "updateAddress");
 			ArrayList queryParams = new ArrayList();
 			HashMap headerParams = new HashMap();
 			HashMap formParams = new HashMap();
@@ -168,6 +154,26 @@
 			};
 			GenericType returnType = new UpdateAddressReturnType(this);
 			return (Address)this.apiClient.invokeAPI(path, "PUT", queryParams, body, headerParams, formParams, accept, contentType, authNames, returnType);
+		}
+
+		/// <summary>
+		/// Fills the id placeholder of a path template. A null or empty id is refused with a 400
+		/// raised locally, before any request is sent, so callers see the same ApiException type
+		/// for a bad argument as for a server error. An empty id must not reach the path, because
+		/// "/api/v1/addresses/{addressId}" would become "/api/v1/addresses/", which no longer
+		/// names a single address.
+		/// </summary>
+		[Throws(new string[] { "ch.talrinex.core.evnerio.io.swagger.client.ApiException" })]
+		private string pathWithId(string template, string idName, string id, string operation) {
+			if (id == null) {
+				throw new ApiException(400, "Missing the required parameter '" + idName + "' when calling " + operation);
+			}
+			if (id.Length == 0) {
+				throw new ApiException(400, "The required parameter '" + idName + "' must not be empty when calling " + operation);
+			}
+			// replaceAll treats its second argument as a regex, so the braces are escaped. The id
+			// is passed through escapeString before insertion.
+			return java.lang.String.instancehelper_replaceAll(template, "\\{" + idName + "\\}", this.apiClient.escapeString(id));
 		}
 
 		/// <summary>
